The Ken Burns background editor lets a user pick a background image but gives no way to take it away again. Once an image has been chosen, the only option is to browse for a different one. The stored parameters and the preview keep the old path and inner size, so the file stays in the background's media list.

Users need a way to clear the picked image from the editor. Clearing should return the image part to the same empty state a new background starts in. The preview and the stored parameters should update at once, and the foreground settings should stay untouched.

Right now the image part of this editor is only ever filled in. `_imageBrowseButton_Click` runs the chosen file through `ResizeImageEx` with 1024 and stores the temp filename in `_image`. It records `bla.w` and `bla.h` as the inner size, writes the title into the read-only `_imageTextBox` and calls `ValuesToParameter`. The text box is read-only, so the user cannot blank it by hand. The only other visible handler that sets `_image` also just replaces it with another picked file. No code path in the editor sets the path back to empty after a file has been picked.

The empty path already has a meaning in this class. `initValues` sets `_image` to `string.Empty` for a fresh background, and `SetMediaList` skips an empty path with `if (image != string.Empty)`. So a cleared image would simply not be listed as media. The rest of the pipeline already handles "no image"; the editor just cannot get back to that state.

I want a small "Clear" button next to Browse. Its handler sets `_image` to `string.Empty`, sets `_imageInnerWidth` and `_imageInnerHeight` to 0 and empties the text box. Then it calls `ValuesToParameter`, the same way every other handler here pushes changes. That runs `setValues`, which writes the parameters in the usual order and sends the new state to `MainForm` through `setBackColor`. The width and height fields start at 0 on a new editor, because `initValues` never touches them, so zeroing them makes a cleared background write the same values as a new one. I leave `_imageMode` alone. It lives in the combo, and `setValues` reads it from `_imageModeComboBox.SelectedIndex` anyway.

I considered reusing the unwired `_imageButton_Click`, but that handler picks a file, so it does not fit. I also considered clearing the path when the user cancels the browse dialog. That would make cancelling destructive, which is not what a cancel means and is not what the advanced dialog does with its foreground fields. A dedicated button is the obvious, explicit choice. I also do not touch the foreground values. They have their own enable flag in the advanced dialog, and `SetMediaList` adds the foreground file only while that flag is set.

For the text box I assign `string.Empty` directly rather than going through `updateGUI`. That path would call `GeneralTool.GetFilenameNoTimestamp` on an empty string, and I would rather not depend on how it treats that. The temp file made by `ResizeImageEx` is left where it is, as it is today when a second image replaces the first.

For layout, Browse sits at x 264 with width 75, so it ends at 339. The control is 403 wide, so a 50-wide button at x 345 ends at 395 and fits on the same row. The designer code sets literal texts such as "Browse..." that `SetText` later overrides from `Resources`. There is no resource string I know of for "Clear", so the new button keeps its literal text and `SetText` stays as it is. The new control needs a field next to the other controls, a creation line, its properties and Clicked wiring, and an `Add` call. I also update the header comment so it describes clearing alongside picking.

As an example, take a background whose image was picked from a 1600x1200 photo and came back as 1024x768. Today its parameters hold the temp path, the mode, 1024 and 768, then the foreground values. `SetMediaList` lists that path, and nothing short of picking another file changes it. After Clear, the same background stores an empty path, the unchanged mode, 0 and 0, and the unchanged foreground values. `SetMediaList` then lists only the foreground file, and only if it is enabled. `MainForm` receives an empty back path with size 0 by 0.

A test should check that clearing after a pick leaves the parameter string with an empty path and zero inner size in the second and third integer slots. It should also check that `SetMediaList` on the result yields an empty media list when the foreground is disabled, and that the foreground fields and mode come out unchanged.

@@ -2,7 +2,8 @@
  * Edits an image background. One image with a mode, its stored pixel size and an optional
  * foreground image are kept in fields and written to and read from a ParameterParser in a fixed
  * order. Whenever setValues runs, they are also sent to MainForm with a black back colour. Picking
- * an image resizes it and records the returned width and height as the inner size. The static
+ * an image resizes it and records the returned width and height as the inner size; clearing it
+ * empties the path and zeroes that size, as for a new background. The static
  * SetMediaList re-reads the stored layout to list the background and foreground files.
  */
 using System;
@@ -166,6 +167,19 @@
 			}
 		}
 
+		private void _imageClearButton_Click(object sender, EventArgs e)
+		{
+			// Returns the image to the state of a new background: an empty path, which
+			// SetMediaList leaves out, and an inner size of 0 by 0. The mode and the foreground
+			// values stay as they are.
+			_image = string.Empty;
+			_imageInnerWidth = 0;
+			_imageInnerHeight = 0;
+			_imageTextBox.Text = string.Empty;
+
+			ValuesToParameter();
+		}
+
 		private void _imageModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// No field needs updating here, because setValues reads the combo index itself.
@@ -222,6 +236,7 @@
 			this._imageTextBox = new SEForms.Forms.SETextBox();
 			this._imageLabel = new SEForms.Forms.SELabel();
 			this._advancedButton = new SEForms.Forms.SEButton();
+			this._imageClearButton = new SEForms.Forms.SEButton();
 			this._imageModeComboBox.Location = new Point(110, 46);
 			this._imageModeComboBox.Size = new System.Drawing.Size(148, 21);
 			this._imageModeComboBox.Clicked += new EventHandler(this._imageModeComboBox_SelectedIndexChanged);
@@ -233,6 +248,10 @@
 			this._imageBrowseButton.Size = new System.Drawing.Size(75, 23);
 			this._imageBrowseButton.Text = "Browse...";
 			this._imageBrowseButton.Clicked += new EventHandler(this._imageBrowseButton_Click);
+			this._imageClearButton.Location = new Point(345, 16);
+			this._imageClearButton.Size = new System.Drawing.Size(50, 23);
+			this._imageClearButton.Text = "Clear";
+			this._imageClearButton.Clicked += new EventHandler(this._imageClearButton_Click);
 			this._imageTextBox.Location = new Point(110, 18);
 			this._imageTextBox.ReadOnly = true;
 			this._imageTextBox.Size = new System.Drawing.Size(148, 20);
@@ -249,6 +268,7 @@
 			this.Add(this._imageLabel);
 			this.Add(this._imageTextBox);
 			this.Add(this._imageBrowseButton);
+			this.Add(this._imageClearButton);
 			this.Add(this._modeLabel);
 			this.Size = new System.Drawing.Size(403, 189);
 		}
@@ -256,6 +276,7 @@
 		private SEComboBox _imageModeComboBox;
 		private SELabel _modeLabel;
 		private SEButton _imageBrowseButton;
+		private SEButton _imageClearButton;
 		private SETextBox _imageTextBox;
 		private SELabel _imageLabel;
 		private SEButton _advancedButton;
